When NVVDD, MSVDD or the PCIe link is missing from GPU telemetry, there is no way to tell why. The voltage-rail and PCIe readers reduce every outcome to `false`: an unresolved entry point, a nonzero NVAPI status, an empty rail presence mask, or a raw value that fails the range checks. The private-probe diagnostics do not cover these two queries at all.

Diagnostics should get one record for each of them. Each record should show the raw driver words and which step stopped the read, decoded exactly as telemetry decodes them. The existing probes must keep their order and content.

`ApplyGpuMonVoltageRails` does everything inline. It resolves two delegates, fills the 6220-byte info buffer, reads the presence mask at offset 4, echoes it into the 5664-byte status buffer, and then walks the set bits to read a type, rail and sense word per slot. The four early `return false` statements fire on four different failures, and the outer `catch { return false; }` folds exceptions into the same result. `ApplyGpuMonPcieInfo` has the same shape on a smaller scale: one delegate, a 180-byte buffer, and two words at offsets 40 and 44. A caller that sees a null `nvvddVoltage` or `pcieGpuGen` therefore cannot tell which of these cases happened.

The private-probe machinery already exists for this kind of question. It includes `PrivateProbeOk`, `PrivateProbeStatus`, `PrivateProbeUnavailable`, `PrivateProbeException`, and hand-built `warn` records like the ones in `ProbeDNotifierRead` and `ProbeDcPowerTable`. `BuildPrivateProbes` produces the list that probably ends up in the read-only diagnostics. It only covers QBoost, Whisper, D-Notifier, RTD3, the DC power table and the battery probe. It does not cover the telemetry queries that a user is most likely to wonder about.

The obvious shortcut is a probe that copies the buffer layout, header words and offsets out of the `Apply` method. I don't want that. The strides, the 80 and 164 base offsets, the `statusCtx + 32` sense offset and the presence echo are exactly what would drift between two copies. If they drifted, the probe would report something different from what telemetry actually reads, and that defeats its purpose. So I split each reader into a raw read step and an apply step. `ReadGpuMonVoltageRails` returns a small result object with `resolved`, `succeeded`, `stage`, `status`, `presence` and a list of raw samples (index, type, rail word, sense word). `ReadGpuMonPcieInfo` returns `resolved`, `status`, and the raw gen and width words. Neither reader normalizes anything or catches exceptions. That stays with the callers, so the `Apply` methods keep their `catch { return false; }` and the probes keep `PrivateProbeException`.

The voltage-rail `Apply` method then becomes: call the reader, return false unless `succeeded`, and loop over the samples. Inside the loop I bind `voltageType`, `rail` and `sense` from the sample under the same local names, so the whole switch with its NVVDD/MSVDD handling stays untouched. The normalization fallbacks, the `changed` rule and the fill-only-if-empty rule for `telemetry.voltage` all stay as they are. `succeeded` is set only after both calls returned 0 with a nonzero presence mask, which matches exactly the cases where the old code reached its loop.

There is one small difference a caller could notice. Previously, if something threw halfway through the rail loop, earlier rails might already have written to `telemetry`. Now all reads happen before any field is touched, so an exception leaves `telemetry` exactly as it was. Normalization and assignment do not throw, so the only remaining throw sites are the native call and the buffer reads. I adjust the method's doc comment, which promised to leave "already-written fields" alone, to describe that.

The PCIe `Apply` method is simpler. It calls the reader, returns false unless the delegate resolved and the status is 0, and binds `gen` and `width` from the raw words. The existing normalization and `??` fill logic follow unchanged.

The stage field needs care. When a delegate is missing, `resolved` is false and `stage` says which one: "info" if the info delegate is null, otherwise "status". When the info call fails, `stage` stays "info" and `status` holds the code. When the presence mask is zero, `stage` becomes "presence" with `status` 0, and the status query is skipped as before. Otherwise `stage` moves to "status" before the second call, and ends at "done" on success. The probe checks `resolved`, then `status`, then `presence` in that order, and each field is only meaningful once the previous checks have passed.

There are two new probes, keyed `gpuMonVoltageRails` and `gpuMonPcieInfo`. They do not consult `HasPrivateInterface`. The catalog keys for these entry points are not something I can rely on here, and the readers already resolve the delegates themselves, so a null delegate becomes a `PrivateProbeUnavailable` record. A nonzero status goes through `PrivateProbeStatus` with the stage in the message. An empty presence mask becomes a `warn` record in the style of the D-Notifier failure. Otherwise the probe builds its own record. It is `ok` when at least one rail normalizes, and `warn` when none does, just as `ProbeDcPowerTable` picks between `ok` and `warn`.

For the voltage probe, the value lists every rail whose rail word passes `NormalizeGpuMonVoltageMicrovolts`, named through a small `FormatGpuMonVoltageRailType` helper: NVVDD for type 1, MSVDD for type 3, and `typeN` otherwise. Telemetry ignores the other types, but seeing them in diagnostics is exactly the point. The detail carries the presence mask as eight hex digits, plus per-rail raw rail and sense words and the normalized sense when it passes.

Take a worked example. Presence is 0x0000000A, so bits 1 and 3 are set. Rail 1 is type 1 with rail word 850000 and sense word 843750. Rail 3 is type 3 with rail word 0. Today, `Apply` sets `nvvddVoltage` to 850.0 and `nvvddSensedVoltage` to 843.8, leaves MSVDD null, and returns true, and nothing anywhere explains the missing MSVDD. After the change, `Apply` does exactly the same. The probe reports `ok` with the value "NVVDD 850.0 mV", and its detail shows "rail3:MSVDD raw=0/sense=0". That makes it clear the driver returned nothing for that rail, rather than the call failing.

A second example: the info query succeeds but returns presence 0. Today, `Apply` returns false silently. With the change, `Apply` still returns false, and the probe produces a `warn` record with value "无电压轨" and a detail saying the status query was not made.

For PCIe, a raw gen of 4 and width of 16 give the value "PCIe Gen4 x16". A raw gen of 0 with width 16 gives "PCIe x16", because `NormalizeGpuMonPcieGen` rejects zero. If neither word normalizes, the record is `warn` with "无有效链路信息". The detail always shows the raw words. The probe reads the driver fresh each time. It does not look at telemetry, which keeps its first value because of the `??` fill, so the probe shows what the driver reports now.

In `BuildPrivateProbes` the two probes go after `ProbeBb2BatteryData`, so the first six records keep their positions. The doc comment stops saying "six" and stops claiming every probe checks the interface list. The file header also gains a sentence about the shared readers. Tests should pin the following. A zero presence mask yields `Apply` false and a `warn` probe. A missing status delegate yields an unavailable record naming "status". A nonzero status from the second call is reported with stage "status". Normalized values in the probe equal what `Apply` writes for the same buffers. The probe list keeps its original first six keys in order.

@@ -5,7 +5,9 @@
  * call through `InvokePinned`, and treats any nonzero status as failure. It then reads fixed
  * offsets out of the returned bytes. The `Apply` methods merge normalized readings into a shared
  * `GpuTelemetry` object and report whether anything was filled. The `Probe` methods wrap each
- * private entry point's outcome as a `GpuNvapiPrivateProbe` status record.
+ * private entry point's outcome as a `GpuNvapiPrivateProbe` status record. The voltage-rail and
+ * PCIe queries go through shared `Read` methods, so the telemetry `Apply` path and the diagnostic
+ * probes decode the same raw driver words.
  */
 using System;
 using System.Collections.Generic;
@@ -22,44 +24,25 @@
             /// <summary>
             /// Reads a voltage-rail info buffer, then a status buffer for the same rails, and
             /// copies NVVDD and MSVDD readings into `telemetry`. Returns true only when at least
-            /// one field receives a new non-null value. Any thrown exception yields false and
-            /// leaves already-written fields as they are.
+            /// one field receives a new non-null value. The buffers are read and decoded by
+            /// `ReadGpuMonVoltageRails` before any field is touched, so a thrown exception yields
+            /// false and leaves `telemetry` as it was.
             /// </summary>
             private bool ApplyGpuMonVoltageRails(IntPtr gpu, GpuTelemetry telemetry)
             {
                 try
                 {
-                    var queryInfo = GetNvapiDelegate<NvapiPrivateGpuBufferDelegate>(_queryInterface, NvapiPrivateVoltageRailInfoId);
-                    var queryStatus = GetNvapiDelegate<NvapiPrivateGpuBufferDelegate>(_queryInterface, NvapiPrivateVoltageRailStatusId);
-                    // Both entry points are needed, because the status query is driven by the
-                    // presence mask that the info query returns.
-                    if (queryInfo == null || queryStatus == null) return false;
-                    var info = new byte[6220];
-                    WriteUInt32(info, 0, 0x0002184C);
-                    if (InvokePinned(info, ptr => queryInfo(gpu, ptr)) != 0) return false;
-                    var presence = ReadUInt32(info, 4);
-                    // An empty presence mask means no rails to read, so the status query is
-                    // skipped.
-                    if (presence == 0) return false;
-                    var status = new byte[5664];
-                    WriteUInt32(status, 0, 0x00021620);
-                    // The status request echoes the info presence mask so the driver fills the
-                    // same rail slots.
-                    WriteUInt32(status, 4, presence);
-                    if (InvokePinned(status, ptr => queryStatus(gpu, ptr)) != 0) return false;
+                    // Reading and decoding live in the shared reader so the diagnostic probe sees
+                    // exactly the same rails. Only a read where both calls succeeded with a
+                    // nonzero presence mask is applied.
+                    var read = ReadGpuMonVoltageRails(gpu);
+                    if (!read.succeeded) return false;
                     var changed = false;
-                    for (var i = 0; i < AfterburnerVfCurveContextSize; i++)
-                    {
-                        // Each set bit i selects one rail. The info and status buffers use
-                        // different per-rail strides, 192 and 172 bytes. For example, bit 2 reads
-                        // its type at info offset 80+384=464, its rail value at status offset
-                        // 164+344=508, and its sensed value at 540.
-                        if ((presence & (1u << i)) == 0) continue;
-                        var infoCtx = 80 + i * 192;
-                        var voltageType = ReadInt32(info, infoCtx);
-                        var statusCtx = 164 + i * 172;
-                        var rail = ReadInt32(status, statusCtx);
-                        var sense = ReadInt32(status, statusCtx + 32);
+                    foreach (var sample in read.rails)
+                    {
+                        var voltageType = sample.voltageType;
+                        var rail = sample.rail;
+                        var sense = sample.sense;
                         switch (voltageType)
                         {
                             case 1:
@@ -103,15 +86,12 @@
             {
                 try
                 {
-                    var query = GetNvapiDelegate<NvapiPrivateGpuBufferDelegate>(_queryInterface, NvapiPrivatePcieInfoId);
-                    if (query == null) return false;
-                    var info = new byte[180];
-                    WriteUInt32(info, 0, 0x000400B4);
-                    if (InvokePinned(info, ptr => query(gpu, ptr)) != 0) return false;
-                    // Generation and width are 32-bit integers at fixed offsets 40 and 44 of the
-                    // 180-byte reply.
-                    var gen = ReadInt32(info, 40);
-                    var width = ReadInt32(info, 44);
+                    // The shared reader returns the raw generation and width words at fixed
+                    // offsets 40 and 44 of the 180-byte reply.
+                    var read = ReadGpuMonPcieInfo(gpu);
+                    if (!read.resolved || read.status != 0) return false;
+                    var gen = read.gen;
+                    var width = read.width;
                     var normalizedGen = NormalizeGpuMonPcieGen(gen);
                     var normalizedWidth = NormalizeGpuMonPcieLinkWidth(width);
                     var changed = false;
@@ -246,6 +226,119 @@
                 }
             }
 
+            private sealed class GpuMonVoltageRailSample
+            {
+                public int index;
+                public int voltageType;
+                public int rail;
+                public int sense;
+            }
+
+            /// <summary>
+            /// Outcome of one voltage-rail info/status read. `stage` names the step that stopped
+            /// the read ("info", "status" or "presence"), or "done" when both calls succeeded.
+            /// `status` holds the NVAPI status of the last call made.
+            /// </summary>
+            private sealed class GpuMonVoltageRailRead
+            {
+                public bool resolved;
+                public bool succeeded;
+                public string stage = "info";
+                public int status;
+                public uint presence;
+                public List<GpuMonVoltageRailSample> rails = new List<GpuMonVoltageRailSample>();
+            }
+
+            private sealed class GpuMonPcieRead
+            {
+                public bool resolved;
+                public int status;
+                public int gen;
+                public int width;
+            }
+
+            /// <summary>
+            /// Runs the voltage-rail info query, then the status query for the rails named by the
+            /// info presence mask, and decodes one raw sample per set bit. Nothing is normalized
+            /// here. Exceptions are left to the caller.
+            /// </summary>
+            private GpuMonVoltageRailRead ReadGpuMonVoltageRails(IntPtr gpu)
+            {
+                var result = new GpuMonVoltageRailRead();
+                var queryInfo = GetNvapiDelegate<NvapiPrivateGpuBufferDelegate>(_queryInterface, NvapiPrivateVoltageRailInfoId);
+                var queryStatus = GetNvapiDelegate<NvapiPrivateGpuBufferDelegate>(_queryInterface, NvapiPrivateVoltageRailStatusId);
+                // Both entry points are needed, because the status query is driven by the
+                // presence mask that the info query returns.
+                if (queryInfo == null || queryStatus == null)
+                {
+                    result.stage = queryInfo == null ? "info" : "status";
+                    return result;
+                }
+
+                result.resolved = true;
+                var info = new byte[6220];
+                WriteUInt32(info, 0, 0x0002184C);
+                result.status = InvokePinned(info, ptr => queryInfo(gpu, ptr));
+                if (result.status != 0) return result;
+                result.presence = ReadUInt32(info, 4);
+                // An empty presence mask means no rails to read, so the status query is
+                // skipped.
+                if (result.presence == 0)
+                {
+                    result.stage = "presence";
+                    return result;
+                }
+
+                var status = new byte[5664];
+                WriteUInt32(status, 0, 0x00021620);
+                // The status request echoes the info presence mask so the driver fills the
+                // same rail slots.
+                WriteUInt32(status, 4, result.presence);
+                result.stage = "status";
+                result.status = InvokePinned(status, ptr => queryStatus(gpu, ptr));
+                if (result.status != 0) return result;
+                for (var i = 0; i < AfterburnerVfCurveContextSize; i++)
+                {
+                    // Each set bit i selects one rail. The info and status buffers use
+                    // different per-rail strides, 192 and 172 bytes. For example, bit 2 reads
+                    // its type at info offset 80+384=464, its rail value at status offset
+                    // 164+344=508, and its sensed value at 540.
+                    if ((result.presence & (1u << i)) == 0) continue;
+                    var infoCtx = 80 + i * 192;
+                    var statusCtx = 164 + i * 172;
+                    result.rails.Add(new GpuMonVoltageRailSample
+                    {
+                        index = i,
+                        voltageType = ReadInt32(info, infoCtx),
+                        rail = ReadInt32(status, statusCtx),
+                        sense = ReadInt32(status, statusCtx + 32),
+                    });
+                }
+
+                result.stage = "done";
+                result.succeeded = true;
+                return result;
+            }
+
+            /// <summary>
+            /// Runs the PCIe info query and returns the raw generation and link-width words at
+            /// offsets 40 and 44 of the 180-byte reply. Exceptions are left to the caller.
+            /// </summary>
+            private GpuMonPcieRead ReadGpuMonPcieInfo(IntPtr gpu)
+            {
+                var result = new GpuMonPcieRead();
+                var query = GetNvapiDelegate<NvapiPrivateGpuBufferDelegate>(_queryInterface, NvapiPrivatePcieInfoId);
+                if (query == null) return result;
+                result.resolved = true;
+                var info = new byte[180];
+                WriteUInt32(info, 0, 0x000400B4);
+                result.status = InvokePinned(info, ptr => query(gpu, ptr));
+                if (result.status != 0) return result;
+                result.gen = ReadInt32(info, 40);
+                result.width = ReadInt32(info, 44);
+                return result;
+            }
+
             /// <summary>
             /// Scans every 4-byte word from offset 8 to the end of `status` and keeps anything that
             /// looks like a temperature. Words between 0x0F00 and 0x8200 are read as 8.8 fixed
@@ -408,6 +501,17 @@
                 // gives 850 mV on the first try. A raw 850 gives 0.85 mV and fails, then passes as
                 // 850 mV. A raw 3000000 fails both tries.
                 return NormalizeGpuMonVoltageMv(raw / 1000.0) ?? NormalizeGpuMonVoltageMv(raw);
+            }
+
+            private static string FormatGpuMonVoltageRailType(int voltageType)
+            {
+                // Only types 1 and 3 are mapped into telemetry. Other types are shown by number.
+                switch (voltageType)
+                {
+                    case 1: return "NVVDD";
+                    case 3: return "MSVDD";
+                    default: return "type" + voltageType.ToString(CultureInfo.InvariantCulture);
+                }
             }
 
             /// <summary>
@@ -439,9 +543,9 @@
             }
 
             /// <summary>
-            /// Runs the six probes in a fixed order and returns one record per probe. Each probe
-            /// checks the resolved interface list itself, so an unavailable entry still produces a
-            /// record.
+            /// Runs the eight probes in a fixed order and returns one record per probe. The first
+            /// six check the resolved interface list themselves. The two GPUMON telemetry probes
+            /// resolve their entry points directly. An unavailable entry still produces a record.
             /// </summary>
             private List<GpuNvapiPrivateProbe> BuildPrivateProbes(IntPtr gpu, List<GpuNvapiPrivateInterface> interfaces)
             {
@@ -453,6 +557,8 @@
                     ProbeRtd3Coproc(gpu, interfaces),
                     ProbeDcPowerTable(gpu, interfaces),
                     ProbeBb2BatteryData(interfaces),
+                    ProbeGpuMonVoltageRails(gpu),
+                    ProbeGpuMonPcieInfo(gpu),
                 };
             }
 
@@ -824,6 +930,119 @@
                     return PrivateProbeException("dcPowerTable", "DB-DC / ROS / DC Power Table", ex);
                 }
             }
+
+            /// <summary>
+            /// Reports the voltage-rail info/status pair through the same reader that fills
+            /// telemetry. A missing NVVDD or MSVDD reading can then be traced to a missing entry
+            /// point, a failed call, an empty presence mask, or a raw word that fails
+            /// normalization. The record is `ok` only when at least one rail normalizes.
+            /// </summary>
+            private GpuNvapiPrivateProbe ProbeGpuMonVoltageRails(IntPtr gpu)
+            {
+                try
+                {
+                    var read = ReadGpuMonVoltageRails(gpu);
+                    if (!read.resolved)
+                    {
+                        return PrivateProbeUnavailable("gpuMonVoltageRails", "GPUMON 电压轨读取", "voltage rail " + read.stage + " 入口未解析或函数指针为空。");
+                    }
+                    if (read.status != 0)
+                    {
+                        return PrivateProbeStatus("gpuMonVoltageRails", "GPUMON 电压轨读取", read.status, "voltage rail " + read.stage + " 读取失败。");
+                    }
+                    if (read.presence == 0)
+                    {
+                        return new GpuNvapiPrivateProbe
+                        {
+                            key = "gpuMonVoltageRails",
+                            label = "GPUMON 电压轨读取",
+                            probed = true,
+                            success = false,
+                            status = "warn",
+                            value = "无电压轨",
+                            source = "NVAPI 私有接口",
+                            detail = "presence=0x00000000；驱动未报告任何电压轨，未调用 status 查询。",
+                        };
+                    }
+
+                    var values = new List<string>();
+                    var details = new List<string> { "presence=0x" + read.presence.ToString("X8", CultureInfo.InvariantCulture) };
+                    foreach (var sample in read.rails)
+                    {
+                        var name = FormatGpuMonVoltageRailType(sample.voltageType);
+                        var railMv = NormalizeGpuMonVoltageMicrovolts(sample.rail);
+                        var senseMv = NormalizeGpuMonVoltageMicrovolts(sample.sense);
+                        if (railMv.HasValue)
+                            values.Add(name + " " + railMv.Value.ToString("0.0", CultureInfo.InvariantCulture) + " mV");
+                        details.Add("rail" + sample.index.ToString(CultureInfo.InvariantCulture) + ":" + name +
+                                    " raw=" + sample.rail.ToString(CultureInfo.InvariantCulture) +
+                                    "/sense=" + sample.sense.ToString(CultureInfo.InvariantCulture) +
+                                    (senseMv.HasValue ? "(" + senseMv.Value.ToString("0.0", CultureInfo.InvariantCulture) + " mV)" : ""));
+                    }
+
+                    var success = values.Count > 0;
+                    return new GpuNvapiPrivateProbe
+                    {
+                        key = "gpuMonVoltageRails",
+                        label = "GPUMON 电压轨读取",
+                        probed = true,
+                        success = success,
+                        status = success ? "ok" : "warn",
+                        value = success ? String.Join(" / ", values) : "无有效读数",
+                        source = "NVAPI 私有接口",
+                        detail = String.Join("；", details) + "；只读查询。",
+                    };
+                }
+                catch (Exception ex)
+                {
+                    return PrivateProbeException("gpuMonVoltageRails", "GPUMON 电压轨读取", ex);
+                }
+            }
+
+            /// <summary>
+            /// Reports the PCIe info query through the same reader that fills telemetry. The
+            /// driver is read fresh, so the record shows the current link even when telemetry
+            /// kept an earlier value. The record is `ok` when the generation or the width
+            /// normalizes.
+            /// </summary>
+            private GpuNvapiPrivateProbe ProbeGpuMonPcieInfo(IntPtr gpu)
+            {
+                try
+                {
+                    var read = ReadGpuMonPcieInfo(gpu);
+                    if (!read.resolved)
+                    {
+                        return PrivateProbeUnavailable("gpuMonPcieInfo", "GPUMON PCIe 链路", "PCIe info 入口未解析或函数指针为空。");
+                    }
+                    if (read.status != 0)
+                    {
+                        return PrivateProbeStatus("gpuMonPcieInfo", "GPUMON PCIe 链路", read.status, "PCIe info 读取失败。");
+                    }
+
+                    var gen = NormalizeGpuMonPcieGen(read.gen);
+                    var width = NormalizeGpuMonPcieLinkWidth(read.width);
+                    var parts = new List<string>();
+                    if (gen.HasValue) parts.Add("Gen" + gen.Value.ToString(CultureInfo.InvariantCulture));
+                    if (width.HasValue) parts.Add("x" + width.Value.ToString(CultureInfo.InvariantCulture));
+                    var success = parts.Count > 0;
+                    return new GpuNvapiPrivateProbe
+                    {
+                        key = "gpuMonPcieInfo",
+                        label = "GPUMON PCIe 链路",
+                        probed = true,
+                        success = success,
+                        status = success ? "ok" : "warn",
+                        value = success ? "PCIe " + String.Join(" ", parts) : "无有效链路信息",
+                        source = "NVAPI 私有接口",
+                        detail = "rawGen=" + read.gen.ToString(CultureInfo.InvariantCulture) + "；" +
+                                 "rawWidth=" + read.width.ToString(CultureInfo.InvariantCulture) + "；只读查询。",
+                    };
+                }
+                catch (Exception ex)
+                {
+                    return PrivateProbeException("gpuMonPcieInfo", "GPUMON PCIe 链路", ex);
+                }
+            }
         }
     }
 }
